The dictation wrapper can be tied to only one provider name, so a workstation that has a different, equally acceptable dictation plugin loaded gets no dictation. Let callers optionally name a second provider to use when the preferred one is not loaded. Wrappers created with one name must behave as before.

The wrapper stores a single name, and the lookup returns the first loaded plugin whose upper-cased ProviderName equals it, or null. A site that moves between two dictation systems, or runs a mix of them, has no way to say that either will do. With "ALPHA" stored and only a plugin named "Beta" loaded, the comparison is "BETA" against "ALPHA" and the result is null, even though a usable plugin is there.

I want the second name to be a real preference order, not just a wider match. A single predicate that accepts either name would return whichever plugin comes first, so with "Beta" ahead of "Alpha" in the sequence, a wrapper preferring "ALPHA" would get the wrong one. Searching for the preferred name first, and for the fallback only when that gives null, returns "Alpha" in that case and "Beta" when "Alpha" is absent. A caller could build two wrappers and pick one, but the wrapper's lookup is private, so the choice belongs here.

The viewer creates the wrapper with one argument, so that constructor stays and passes null as the fallback. An upper-cased string never equals null, so the second search finds nothing and the result is the same as now; the only extra work is a second pass when the preferred plugin is missing. I keep the comparison rule for both names: "BETA" works as a fallback and "Beta" does not. The comment on the lookup has to speak of both names.

Because the lookup is not remembered, a preferred plugin that loads late takes over from the fallback on the next lookup, possibly without having been initialised. A late plugin already raises that question with one name, so I leave it alone. Tests should pin down the preferred plugin winning in either load order, the fallback being chosen when it alone is loaded, and null when neither is loaded or when only one non-matching name is given.

@@ -15,10 +15,19 @@
     public class DictationPluginWrapper : IDictationProvider
     {
         private string _dictationPluginName;
+        private string _fallbackPluginName;
 
         public DictationPluginWrapper(string dictationPluginName)
+            : this(dictationPluginName, null)
+        {
+        }
+
+        // fallbackPluginName is the provider to use while no loaded plugin matches
+        // dictationPluginName; null means there is no fallback.
+        public DictationPluginWrapper(string dictationPluginName, string fallbackPluginName)
         {
             _dictationPluginName = dictationPluginName;
+            _fallbackPluginName = fallbackPluginName;
         }
 
         public void Dictate(Hashtable studyParameters)
@@ -59,9 +68,12 @@
 
         private IDictationPlugin GetDictationPlugin()
         {
-            // Compares the upper-cased ProviderName with the stored name exactly as given, so a
-            // match needs _dictationPluginName in upper case; the first match wins.
-            return PluginManager.Instance.GetImplementingPlugins<IDictationPlugin>().FirstOrDefault(plugin => plugin.ProviderName.ToUpper() == _dictationPluginName);
+            // Compares the upper-cased ProviderName with each stored name exactly as given, so a
+            // match needs that name in upper case; the first match wins. The fallback is searched
+            // for only after the preferred name, so the order of the plugins cannot favour it.
+            var plugins = PluginManager.Instance.GetImplementingPlugins<IDictationPlugin>();
+            return plugins.FirstOrDefault(plugin => plugin.ProviderName.ToUpper() == _dictationPluginName)
+                ?? plugins.FirstOrDefault(plugin => plugin.ProviderName.ToUpper() == _fallbackPluginName);
         } 
     }
 }
